Loading old info blocks is all or nothing. A single bad value stops the compound, spectral-tree or spectrum mapping with an ArgumentOutOfRangeException and drops every later value. Examples are a CAS number with hyphens, a non-string InChI or an isolation width stored as an int. For bulk conversion of legacy databases it would be better to keep everything that can be mapped and still learn what was skipped. Callers should be able to opt into this by passing a handler that receives the group name, value name and original exception. Callers that pass nothing keep today's behaviour exactly.

Each of the three mappers walks every group and value of a DelphiInfos instance. It tests the group and value name pair against a long if/else chain, and each pass through that chain sits inside its own try block. The catch always throws a new ArgumentOutOfRangeException that carries the group name, the value name and the original exception as the inner one. That throw also leaves both foreach loops, so one malformed value ends the whole conversion. The header comment states this: whatever was written before the failure stays in the result and nothing after it is mapped.

Several branches can fail on data that is otherwise sound. In the compound mapper, CAS goes through long.Parse, which rejects the usual hyphenated form. IChI, CommProductName and IUPACName are direct string casts. In the spectral-tree mapper, MaxIntegIntensity goes through int.Parse, which rejects decimals. In the spectrum mapper, IsolationWidth is an unboxing cast that only accepts a boxed double, and CreationDate and AcquisitionDate are parsed with culture-dependent rules. When legacy records are converted in bulk, losing a whole record's remaining info because of one such field costs a lot more than losing that one field.

The structure already isolates each value in its own try, so the cleanest option is to let the caller decide what the catch does. I want an optional last parameter on all three ReMap methods and all three Load methods: an Action taking the group name, the value name and the original exception, with null as the default. When it is null, the catch throws exactly what it throws today, with the same message text and the same inner exception. When it is set, the catch calls it with groupName, k and the caught exception, and the loop moves on to the next value.

I considered a plain boolean that skips bad values, but that swallows failures silently, and this file already does that in CreateSoftwareGroup. A converter needs to know which fields were lost. I also considered collecting the wrapped exceptions into a list that is returned. That would change the return types, or add out parameters to methods that are already extension methods. The spectrum loader has four out parameters already. A callback lets the caller collect, count or rethrow as it likes.

The handler gets the original exception, not the wrapped ArgumentOutOfRangeException. The wrapper exists only to carry the group and value names, and the handler receives those as separate arguments. Passing the FormatException or InvalidCastException directly is more useful to whoever inspects it.

The handler is called inside the catch block, not inside the try. If the handler itself throws, for example to stop after a certain number of failures, its exception propagates to the caller unwrapped and unhandled by the mapper. This means a caller can still abort on purpose. I will not guard against that.

Optional parameters have to follow the required ones, including out parameters. So on LoadDelphiSpectrumInfo and ReMapSpectrumInfo the handler goes after nceEnergy. On the two extension loaders and the two extension mappers it goes after the reader or oldInfos. The compound loader is called today as MapFromDelphiInfo.LoadDelphiCompoundInfo(result, reader). With a defaulted parameter that call still compiles and still throws on a bad value, which is what the task requires. No method is renamed.

For a skipped value, the result is simply that its branch did not complete. Almost every branch computes the value in one expression and then assigns it, so nothing partial is left behind. The HomePageUrlReference branches build the reference before adding it, and the string conversions that could fail run before the assignment. In the spectrum mapper this matters for the out parameters. If IsolationWidth holds a boxed int 2, the unboxing cast throws before the assignment, and halfIsoWidth stays at the null it got at the start, unless an earlier IsolationWidth value in the data already set it. The same applies to scanNo, ia and nceEnergy when their Convert calls fail.

The filter step after the spectrum loop still runs when values were skipped, because the loop now finishes normally. That is the desired behaviour: the scan filter can still supply the activation type and the SID energy even if, say, the CollisionEnergy value could not be converted. If the Filter value itself is the one that fails its string cast, result.ScanInfo.Filter keeps whatever it had, and the step behaves as it does today for that filter.

Here is one example. A compound block has a Compound group whose values are CAS "50-00-0" followed by IUPACName "methanal". Today long.Parse throws a FormatException, the catch throws an ArgumentOutOfRangeException naming group Compound and value CAS, and SystematicName is never set. With a handler, the handler receives "Compound", "CAS" and the FormatException, CAS stays unset, SystematicName becomes "methanal", and the remaining groups are mapped. Without a handler the outcome is identical to today's.

Here is a second example. A spectral-tree block has MaxIntegIntensity "12.5" in ChromatogramInfo followed by ColumnParameters. Today int.Parse aborts before ColumnParameters is read. With a handler, ColumnParameters is still copied, and the handler hears about ChromatogramInfo / MaxIntegIntensity.

Several comments become false once throwing is conditional, and I have to mend them. The header paragraph says any single failure stops the whole mapping. The IChI comment says the catch rethrows. The CAS and MaxIntegIntensity comments say the exception aborts the mapping. The IsolationWidth comment says the failure is wrapped. The three catch comments describe the abort as unconditional. Each needs to say that this holds only without a handler. The IsWasModifiedLocked comment, which says the flag stays set whether mapping returns or throws, stays correct. So does the remark that null values are skipped before the try block, since null values never reach the handler either.

Tests should cover the following. With no handler, each mapper still throws ArgumentOutOfRangeException with the same message and the original inner exception on a bad CAS, a bad MaxIntegIntensity and a boxed-int IsolationWidth. With a handler, each mapper reports exactly one call with the right group name, value name and exception type, maps the values after the failing one, and leaves the failing target at its previous value. A spectrum test should also show that a skipped CollisionEnergy is still overridden by a filter containing "ms " and "SID=35". Another test should show that a handler that throws stops the mapping with its own exception.

@@ -3,9 +3,11 @@
  * compound, spectral-tree and spectrum info objects. Each Load method reads the stream into a
  * fresh DelphiInfos instance and passes it to the matching ReMap method. Each ReMap method walks
  * every group and value, skips null values and dispatches on the group and value name pair to set
- * properties or add references. A failure while mapping any single value stops the whole mapping
- * with an ArgumentOutOfRangeException naming that group and value, and whatever was already
- * written stays in the result. Spectral-tree mapping first derives software info from free-text
+ * properties or add references. By default a failure while mapping any single value stops the
+ * whole mapping with an ArgumentOutOfRangeException naming that group and value, and whatever was
+ * already written stays in the result. A caller may instead pass a handler, which then receives
+ * the group name, value name and original exception of each failing value while mapping continues
+ * with the next value. Spectral-tree mapping first derives software info from free-text
  * comments, and spectrum mapping ends by re-deriving activation type and collision energy from the
  * scan filter string, overriding what the loop set.
  */
@@ -24,48 +26,55 @@
         /// </summary>
         /// <param name="reader">reader over the bytes saved in Delphi's saving format</param>
         /// <param name="result">compound info which receives the mapped values</param>
-        public static void LoadDelphiCompoundInfo(this CompoundCommonInfo result, BinaryReader reader)
+        /// <param name="onInvalidValue">optional handler called with the group name, value name and
+        /// original exception of each value that cannot be mapped; when null, such a value aborts the
+        /// mapping with an ArgumentOutOfRangeException</param>
+        public static void LoadDelphiCompoundInfo(this CompoundCommonInfo result, BinaryReader reader,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // The whole stream is loaded before any mapping starts, and result is not passed to
             // LoadFromStream, so a read failure leaves result unchanged.
             var oldInfos = new DelphiInfos();
             oldInfos.LoadFromStream(reader);
 
-            ReMapCompoundInfo(result, oldInfos);
+            ReMapCompoundInfo(result, oldInfos, onInvalidValue);
         }
 
         /// <summary>
         /// Deserialize spectralTreeInfo from Byte array buffer saved from Delphi implementation
         /// This format is ancestor to SpectralTreeCommonInfo xml
         /// </summary>
-        public static void LoadDelphiSpectralTreeInfo(this MSSpectralTreeCommonInfo result, BinaryReader reader)
+        public static void LoadDelphiSpectralTreeInfo(this MSSpectralTreeCommonInfo result, BinaryReader reader,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // Same two-step path as the compound loader: load everything first, then map onto
-            // result.
+            // result. The optional handler is passed on unchanged.
             var oldInfos = new DelphiInfos();
             oldInfos.LoadFromStream(reader);
 
-            ReMapSpectralTreeInfo(result, oldInfos);
+            ReMapSpectralTreeInfo(result, oldInfos, onInvalidValue);
         }
 
         /// <summary>
         /// Deserialize MSSpectrumCommonInfo from Byte array buffer saved from Delphi implementation
         /// </summary>
         public static void LoadDelphiSpectrumInfo(MSSpectrumCommonInfo result, BinaryReader reader,
-            out int? scanNo, out double? halfIsoWidth, out IonActivation ia, out double? nceEnergy)
+            out int? scanNo, out double? halfIsoWidth, out IonActivation ia, out double? nceEnergy,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // Unlike the two loaders above, this is not an extension method; the four out values
-            // come straight from ReMapSpectrumInfo.
+            // come straight from ReMapSpectrumInfo. The optional handler is passed on unchanged.
             var oldInfos = new DelphiInfos();
             oldInfos.LoadFromStream(reader);
 
-            ReMapSpectrumInfo(result, oldInfos, out scanNo, out halfIsoWidth, out ia, out nceEnergy);
+            ReMapSpectrumInfo(result, oldInfos, out scanNo, out halfIsoWidth, out ia, out nceEnergy, onInvalidValue);
         }
 
         /// <summary>
         /// map Delphi specific format to mf express xml
         /// </summary>
-        public static void ReMapCompoundInfo(this CompoundCommonInfo result, DelphiInfos oldInfos)
+        public static void ReMapCompoundInfo(this CompoundCommonInfo result, DelphiInfos oldInfos,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // The flag is set before any value is written and this method never clears it, so it
             // stays set whether mapping returns or throws.
@@ -135,7 +144,7 @@
                         {
                             // A direct cast, so a value whose boxed type is not string throws
                             // InvalidCastException, which the catch below rethrows with the group
-                            // and name.
+                            // and name, or hands to the caller's handler when one is given.
                             result.Identifiers.InChI = (string)oldInfoValue.Value;
                         }
                         else if (groupName == "Compound" && k == "ECNr")
@@ -147,8 +156,8 @@
                         else if (groupName == "Compound" && k == "CAS")
                         {
                             // long.Parse accepts only an optional sign and digits here, so a value
-                            // containing separators such as hyphens throws FormatException and
-                            // aborts the mapping.
+                            // containing separators such as hyphens throws FormatException, which
+                            // aborts the mapping unless a handler is given to skip the value.
                             result.Identifiers.CAS = long.Parse(oldInfoValue.Value.ToString());
                         }
                         else if (groupName == "Compound" && k == "CommProductName")
@@ -203,9 +212,17 @@
                     }
                     catch (Exception valueEx)
                     {
-                        // The original exception is kept as the inner exception. Throwing here
-                        // also ends the outer loops, so later groups and values are not mapped.
-                        throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), valueEx);
+                        // Without a handler the original exception is kept as the inner exception,
+                        // and throwing here also ends the outer loops, so later groups and values
+                        // are not mapped. With a handler the failing value is reported with its
+                        // group, name and original exception, and mapping goes on with the next
+                        // value. An exception thrown by the handler itself is not caught here.
+                        if (onInvalidValue == null)
+                        {
+                            throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), valueEx);
+                        }
+
+                        onInvalidValue(groupName, k, valueEx);
                     }
                 }
             }
@@ -214,7 +231,8 @@
         /// <summary>
         /// map Delphi specific format to mf express xml
         /// </summary>
-        public static void ReMapSpectralTreeInfo(this MSSpectralTreeCommonInfo result, DelphiInfos oldInfos)
+        public static void ReMapSpectralTreeInfo(this MSSpectralTreeCommonInfo result, DelphiInfos oldInfos,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // Software info is filled before the value loop. CreateSoftwareGroup swallows its own
             // exceptions, so a failure there never stops the value mapping.
@@ -292,7 +310,7 @@
                         {
                             // int.Parse rejects decimal or out-of-range text, for example "12.5",
                             // and the resulting exception aborts the whole mapping through the
-                            // catch below.
+                            // catch below unless a handler is given to skip the value.
                             result.ChromatographicData.MaxIntegratedIntensity = int.Parse(oldInfoValue.Value.ToString());
                         }
                         else if (groupName == "ChromatogramInfo" && k == "ColumnParameters")
@@ -318,9 +336,16 @@
                     }
                     catch (Exception tsvalueEx)
                     {
-                        // Same wrapping as the compound mapping: the group and value name are
-                        // reported, and values already mapped remain in result.
-                        throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), tsvalueEx);
+                        // Same handling as the compound mapping: without a handler the group and
+                        // value name are reported in the thrown exception, and values already
+                        // mapped remain in result. With a handler the value is reported and
+                        // skipped, and mapping continues.
+                        if (onInvalidValue == null)
+                        {
+                            throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), tsvalueEx);
+                        }
+
+                        onInvalidValue(groupName, k, tsvalueEx);
                     }
                 }
             }
@@ -330,7 +355,8 @@
         /// map Delphi specific format to mf express xml
         /// </summary>
         public static void ReMapSpectrumInfo(MSSpectrumCommonInfo result, DelphiInfos oldInfos,
-            out int? scanNo, out double? halfIsoWidth, out IonActivation ia, out double? nceEnergy)
+            out int? scanNo, out double? halfIsoWidth, out IonActivation ia, out double? nceEnergy,
+            Action<string, string, Exception> onInvalidValue = null)
         {
             // The outs get defaults first, so a caller gets null or Unknown for any value the data
             // does not contain or that the filter step below does not derive.
@@ -417,7 +443,7 @@
                         {
                             // This is an unboxing cast, so it only succeeds when the stored value
                             // is a boxed double. A boxed int or float throws InvalidCastException,
-                            // which is wrapped below.
+                            // which is wrapped or reported below, leaving halfIsoWidth as it was.
                             halfIsoWidth = (double) oldInfoValue.Value;
                         }
                         else if (groupName == "MSMSInfo" && k == "WidebandActivation")
@@ -454,9 +480,16 @@
                     }
                     catch (Exception tsvalueEx)
                     {
-                        // As in the other mappers, any single bad value aborts the rest of the
-                        // loop.
-                        throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), tsvalueEx);
+                        // As in the other mappers, without a handler any single bad value aborts
+                        // the rest of the loop. With a handler the value is reported and skipped,
+                        // an out parameter it would have set keeps its earlier value, and the
+                        // filter step below still runs.
+                        if (onInvalidValue == null)
+                        {
+                            throw new ArgumentOutOfRangeException(string.Format("Exception occurred while mapping old InfoValues to InfoValueXml GroupName {0} , ValueName {1}", groupName, k), tsvalueEx);
+                        }
+
+                        onInvalidValue(groupName, k, tsvalueEx);
                     }
                 }
             }
